A split-button entry reports property changes unevenly. Assigning Label, Icon or Command in code raises PropertyChanged, but when a binding, a style or a direct SetValue writes the same property, Label and Command stay silent, and Icon announces only HasIcon. Assigning Icon in code has the opposite fault and announces HasIcon twice. Listeners therefore miss updates or do work twice, depending on how the value arrived. Every real change to one of the three should be announced exactly once, whatever wrote it, with HasIcon following Icon. Assigning an equal value must still do nothing.

SplitButtonEntry has two notification systems laid over each other. The values live in dependency properties, and the class also raises PropertyChanged by hand. For Label and Command the only call to OnPropertyChanged sits in the CLR setter, after SetValue. The dependency property system never goes through that setter when a binding, a style, SetCurrentValue or ClearValue changes the value, so in those cases the stored value moves and nobody is told. The comment in the Command setter says as much: a binding writing the property directly raises none.

This matters because entries are made to be bound. SplitButton keeps them in an ObservableCollection and has a method that adds them as logical children, which probably exists so that they inherit a DataContext and bindings on them can resolve. So the path that skips the setter is likely the usual one in XAML, and the setter path is the one used from code. A listener subscribed to PropertyChanged gets a reliable signal only on the second.

Icon is halfway to the right answer. Its metadata already has a changed callback, OnIconChanged, which runs on every change, but it announces only HasIcon. The setter then announces HasIcon again, followed by Icon. The result is one notification too few on the binding path and one too many on the setter path, and the comment in the setter admits the duplicate.

Two inputs show the difference. Take an entry whose Label is bound to a source that goes from "Save" to "Save as". Today reading Label gives "Save as" but PropertyChanged is not raised at all; afterwards it is raised once, with "Label". Now take an entry with no icon and assign an Image through the setter. Today the sequence is HasIcon from the callback inside SetValue, then HasIcon and Icon from the setter. Afterwards it is HasIcon, then Icon. If a binding supplies the same Image, today's sequence is HasIcon alone, and afterwards it is the same pair as for the setter.

The cure is to let the changed callback be the only source of notifications for all three properties. Label and Command get a callback registered the same way Icon has it, a lambda that forwards to a private instance method, and OnIconChanged announces Icon as well. The setters then just store the value. I keep HasIcon ahead of Icon, because that is the order in which the setter path first reports them now, and a listener may have come to depend on it.

The other route would be to override the dependency-property overload of OnPropertyChanged and switch on the property there. It would work, but that method sees every property a FrameworkElement has, from DataContext to Width, and it would sit beside the string overload of the same name, which is easy to misread. The class already has the callback pattern for Icon, so extending it is the smaller idea and keeps each notification next to the property it belongs to.

I am leaving the equality checks in the setters, although the property system does its own comparison before it runs a callback. They are not quite redundant. If an entry is bound and code assigns the value it already has, returning early leaves the binding in place, whereas calling SetValue could replace a one-way binding with a local value. The Command check also uses Equals, so a command that defines its own equality is still treated as unchanged when assigned through the setter, while the property system compares references. Dropping the checks would alter both cases for no gain. Null over null keeps returning early for Label as well.

There is a small timing shift. For a setter assignment, Label, Command and Icon are now announced while SetValue is running instead of just after it. The new value is already in effect when a changed callback runs, so a handler that reads the property back gets the new value, just as HasIcon handlers already do through OnIconChanged. A handler that assigns the same property again will nest inside the first write, which the property system allows. Constructing an entry raises nothing, since the defaults are registered as null and no change takes place. The class comment and the comments on the Icon callback and the setters describe the old split, so they need to be brought into line.

Tests should record the property names raised for each property along three paths: the CLR setter, a direct SetValue and an updated binding. Each should give one "Label", one "Command", or "HasIcon" followed by "Icon". It is also worth covering ClearValue on a set Icon, where HasIcon must read false when it is announced, and an equal assignment on a one-way bound Label, which must raise nothing and leave the binding alive.

@@ -1,7 +1,9 @@
 /*
  * Describes one split-button menu item with a label, an optional image and a command, held as
- * dependency properties that also raise PropertyChanged for bindings. Each CLR setter skips equal
- * values, then sets the property and notifies. HasIcon is derived from Icon.
+ * dependency properties that also raise PropertyChanged. The notification comes from the changed
+ * callback of each property, so a change is announced once whether it was written by a CLR setter,
+ * a binding, a style or a direct SetValue. The CLR setters only skip equal values and store the
+ * rest. HasIcon is derived from Icon and announced together with it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,19 +16,28 @@
     {
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(SplitButtonEntry),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, (o, args) => ((SplitButtonEntry)o).OnLabelChanged(args)));
+
+        /// <summary>
+        /// Runs for every Label change, including those made by bindings that bypass the CLR
+        /// setter, and is the only place that announces Label.
+        /// </summary>
+        private void OnLabelChanged(DependencyPropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(Label));
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
             set
             {
                 // string.Equals treats two nulls as equal, so setting null over null raises
-                // nothing.
+                // nothing. Returning early also leaves a binding on the property in place.
                 if (string.Equals(Label, value))
                     return;
 
                 SetValue(LabelProperty, value);
-                OnPropertyChanged(nameof(Label));
             }
         }
 
@@ -36,11 +47,12 @@
 
         /// <summary>
         /// Runs for every Icon change, including those made by bindings that bypass the CLR setter,
-        /// so HasIcon is announced on both paths.
+        /// and is the only place that announces Icon and the HasIcon derived from it.
         /// </summary>
         private void OnIconChanged(DependencyPropertyChangedEventArgs args)
         {
             OnPropertyChanged(nameof(HasIcon));
+            OnPropertyChanged(nameof(Icon));
         }
 
         public Image Icon
@@ -52,28 +64,33 @@
                     return;
 
                 SetValue(IconProperty, value);
-                // When Icon is set through this setter, HasIcon is announced twice: once here and
-                // once from OnIconChanged.
-                OnPropertyChanged(nameof(HasIcon));
-                OnPropertyChanged(nameof(Icon));
             }
         }
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SplitButtonEntry),
-                                     new PropertyMetadata(null));
+                                        new PropertyMetadata(null, (o, args) => ((SplitButtonEntry)o).OnCommandChanged(args)));
+
+        /// <summary>
+        /// Runs for every Command change, including those made by bindings that bypass the CLR
+        /// setter, and is the only place that announces Command.
+        /// </summary>
+        private void OnCommandChanged(DependencyPropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(Command));
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set
             {
+                // Equals honours commands that define their own equality; the property system
+                // itself compares references.
                 if (Equals(Command, value))
                     return;
 
-                // Only changes made through this setter raise PropertyChanged for Command; a
-                // binding writing the property directly raises none.
                 SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
             }
         }
 
